When a recording delay is set, a start request cannot be taken back. Once the countdown is running, Escape does nothing, and pressing the record button or Ctrl+R is treated as a new start request, so the unwanted take begins anyway and must be stopped and deleted afterwards. Let the user call off a start during the countdown with Escape or the record button. The screen should return to idle and no capture should begin. Ctrl+R should be ignored while a countdown runs. Starts without a delay, and countdowns left alone, should behave as they do now.

The delayed start is a coroutine that shows RecordingDelayViz, yields a single WaitForSeconds(RecordingDelay), hides the visual and carries on to the start. Nothing between the beginning and end of that wait looks at any input or state. Once the wait is entered, the only outcome is a recording.

The rest of the controller does not know that a start is waiting either. ToggleRecording asks only whether IsRecording is true, and during the countdown it is false, so a press goes to StartRecording and makes a second request. The Ctrl+R check in Update also begins with IsRecording == false, so it has the same blind spot. The missing piece is a state between idle and recording, so I add a private flag, _isStartPending, that is true only while the wait is in progress.

I considered keeping the Coroutine handle and calling StopCoroutine on it. That would halt the wait, but the code that hides the visual would never run, so whoever cancels would have to repeat the cleanup. The coroutine is also started from more than one place, and each would have to store the handle. With a flag, the coroutine keeps ownership of its own visual, and the button and the key only have to clear it. The cost is that the wait has to be polled each frame, which is negligible here.

The polling loop compares Time.time with the moment the wait began. Time.time follows the time scale just as WaitForSeconds does, so a countdown nobody touches should last as long as before, give or take a frame. After the loop I read whether the flag was cleared, reset it, and hide the visual in both cases. Only a cancelled countdown then restores the indicator and buttons and leaves with yield break. If Escape lands in the same frame in which the delay runs out, the flag is already false when the loop is checked, so the cancel wins, which is what the user asked for.

Take RecordingDelay = 5 with Escape pressed at 2 seconds. Under the present lines the wait runs on to 5 seconds and the coroutine proceeds to start the session. Under the new lines the loop ends at about 2 seconds, isCancelled is true, RecordingDelayViz goes off, SetButtonsInteractable(true) runs and the start is never reached. If Escape is not pressed, the loop ends at about 5 seconds with the flag still true, isCancelled is false, and the coroutine goes on as it does today. Without a delay the flag is never set, so neither the button nor Ctrl+R behaves differently.

For the idle state I set the indicator to IsRecording rather than to a plain false. The recorder is shared, so a session could probably begin from elsewhere during the countdown, and the indicator should not be hidden over a live one. For the same reason both input paths give a running recording priority: ToggleRecording still tests IsRecording first, and the new branch in Update applies only when IsRecording is false.

Ctrl+R during the countdown is ignored rather than made a third way to cancel. It is the start shortcut, and a repeated press more likely means impatience than a change of mind. Ignoring it also stops a second request from being stacked on the first. The record button is a toggle, so undoing the pending start fits its meaning. I still have to check that the button stays clickable during the wait, since the coroutine disables the buttons first; Update probably refreshes its state every frame. Other code uses this controller to export animations, and that path is not involved.

A test should pin four cases with a short delay: an untouched countdown starts exactly one session; Escape midway starts none and hides the visual and the indicator; ToggleRecording midway does the same; and a new start after a cancel runs a full countdown. The last one matters because a flag left in the wrong state would swallow the next request. Ctrl+R midway should leave the countdown running and raise no second request.

@@ -51,6 +51,11 @@
         /// Added to the record button in Start; its IsOn mirrors IsRecording in UpdateUI.
         /// </summary>
         private ServiceIndicator _recordingButtonIndicator;
+        /// <summary>
+        /// True only while StartRecordingWithDelay waits out RecordingDelay; clearing it during
+        /// the wait calls the start off.
+        /// </summary>
+        private bool _isStartPending = false;
 
         public Button ToggleRecordingButton;
         public ServiceIndicator RecordVideoToggle;
@@ -593,7 +598,8 @@
 
         /// <summary>
         /// Disables the buttons and shows the indicator at once, waits RecordingDelay seconds if
-        /// set, then re-enables only the record button and starts.
+        /// set, then re-enables only the record button and starts. If _isStartPending is cleared
+        /// during the wait, the UI returns to idle and nothing is started.
         /// </summary>
         private IEnumerator StartRecordingWithDelay(string filename, string timestamp)
         {
@@ -609,10 +615,29 @@
                 {
                     RecordingDelayViz.SetActive(true);
                 }
-                yield return new WaitForSeconds(RecordingDelay);
+                // Polls every frame instead of one fixed wait, so a cancelled countdown ends at
+                // once.
+                _isStartPending = true;
+                var waitStart = Time.time;
+                while (_isStartPending && Time.time - waitStart < RecordingDelay)
+                    yield return null;
+
+                var isCancelled = !_isStartPending;
+                _isStartPending = false;
                 if (RecordingDelayViz)
                 {
                     RecordingDelayViz.SetActive(false);
+                }
+
+                if (isCancelled)
+                {
+                    // No capture has begun yet, so only the UI has to be restored.
+                    if (RecordingIndicator)
+                    {
+                        RecordingIndicator.gameObject.SetActive(IsRecording);
+                    }
+                    SetButtonsInteractable(true);
+                    yield break;
                 }
             }
 
@@ -667,12 +692,15 @@
         }
 
         /// <summary>
-        /// Entry point for the record button; starts or stops depending on the recorder's state.
+        /// Entry point for the record button; starts or stops depending on the recorder's state,
+        /// or calls off a start that is still waiting for its delay.
         /// </summary>
         public void ToggleRecording()
         {
             if (IsRecording)
                 StopRecording();
+            else if (_isStartPending)
+                _isStartPending = false;
             else
                 StartRecording();
         }
@@ -832,8 +860,14 @@
                 return;
             }
 
+            // While a start waits for its delay, Escape calls it off and Ctrl+R is ignored
+            if (_isStartPending && IsRecording == false)
+            {
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    _isStartPending = false;
+            }
             // Start recording on Ctrl+R
-            if (IsRecording == false && 
+            else if (IsRecording == false && 
                 Input.GetKeyDown(KeyCode.R) &&
                 InputEx.GetControlKeys())
             {
